The surface action distribution configuration does all its mapping in one long constructor, and LCSType and LCSTypeDefault each spell out the same property id as their own literal. Nothing but a trailing remark says the two must match, so a correction to one can silently leave the other behind. Please restructure the mapping so that the shared id is stated once and the load settings and the local coordinate system mapping are each readable on their own. Every property must keep its present id, declaration order and write setting, and creating the configuration must work as before.

The constructor first declares its dependencies, then runs straight through two unrelated groups of mappings: the load settings with Layer, and the local coordinate system properties. Only comments mark where one group ends and the next begins. The more serious point is in the second group. LCSType opens it with the id 60A0A2A0-D29C-4d2a-A0ED-CBC2DEB9102F, and LCSTypeDefault closes it with the same text typed out again. The two must be equal for the arrangement to work, and the trailing remark on the second one calls it a hack, but the code does not tie them together.

The cause is that a relationship between two properties is written as two independent literals with other mappings in between. Suppose the id behind LCSType has to be corrected and someone changes the first literal only. LCSType then carries the new value, while LCSTypeDefault stays on 60A0A2A0-D29C-4d2a-A0ED-CBC2DEB9102F. Both are valid Guids, so this compiles without complaint, and the mapping simply stops describing one shared id. With a single private static readonly field read by both properties, the same correction is made in one place and both follow. With no correction at all, both resolve to exactly the value they have today.

I considered putting the two declarations side by side, which would also make the link obvious. That would move LCSTypeDefault ahead of SlabLocalAxis and the rest of the group, though, and the existing comment stresses that it is declared after LCSType. Whether the base class cares about the full declaration order still has to be checked, so I would rather not touch it. A named field gives the same clarity without moving anything. A local variable would also remove the duplicate, but a field has room for the explanation that the sharing is deliberate, and it sits at the top of the class where a reader meets it first.

For the length of the constructor, I split at the boundary the comments already draw. The dependency list stays in the constructor, followed by one call for the load settings and Layer and one for the local coordinate system. Calling them in that sequence keeps Layer registered before LCSType and LCSTypeDefault registered last. I leave the remaining ids as literals beside their properties: each of those is used once within this mapping, and giving every one a name would only push the value away from the line it belongs to. A generic helper wrapping the property and id calls would need assumptions about base class signatures, for very little gain.

Initialisation deserves a moment's thought, because the id is now read while an instance is being constructed. A static readonly field with an initialiser is set before its first access, so the first configuration created already sees the real value and never an empty Guid. Guid is a value type, so the two properties cannot affect each other through the field. The new methods are private and the class is sealed, so calling them from the constructor carries none of the usual risk of running overridden code too early.

The write setting must stay one-sided. LCSTypeDefault keeps its call with false and LCSType gets no such call, since that is the only thing separating two properties on one id. The comments need to follow the code: the file header describes the constructor as assigning the ids itself, and the remark about the hack belongs with the shared id.

A test should create the configuration and pin that LCSType and LCSTypeDefault both map to 60A0A2A0-D29C-4d2a-A0ED-CBC2DEB9102F, and that only LCSTypeDefault has writing switched off. It should also check that Layer still maps to 35E4A750-E358-11D4-AE4C-000000000000 and that the properties come out in their present order. How much of this the base class exposes for inspection has to be checked; probably the test goes through whatever consumes the configuration.

@@ -1,8 +1,9 @@
 /*
  * Maps surface action distributions to a Nordevan object type. The constructor lists four
- * dependencies: ribs, curve edges, openings and regions. It then assigns property Guids to the
- * load settings, Layer and the local coordinate system group. LCSTypeDefault reuses the LCSType
- * Guid, but only LCSTypeDefault is flagged with SetIsWriteToTortetra(false).
+ * dependencies: ribs, curve edges, openings and regions. It then calls one method that assigns
+ * property Guids to the load settings and Layer, and one that does so for the local coordinate
+ * system group. LCSType and LCSTypeDefault share one Guid field, but only LCSTypeDefault is
+ * flagged with SetIsWriteToTortetra(false).
  */
 using JetBrains.Annotations;
 using ModelExchanger.Tortetra.DataAccess.Models.Model;
@@ -12,6 +13,10 @@
     [UsedImplicitly]
     public sealed class NordevanStructuralSurfaceActionDistributionConfiguration : NordevanObjectCommonConfiguration<NordevanStructuralSurfaceActionDistribution>
     {
+        // Shared on purpose by LCSType and LCSTypeDefault. Mapping two properties to one id is a
+        // hack, so the id is kept in a single place and the two cannot drift apart.
+        private static readonly System.Guid LCSTypePropertyId = new System.Guid("60A0A2A0-D29C-4d2a-A0ED-CBC2DEB9102F");
+
         public NordevanStructuralSurfaceActionDistributionConfiguration()
             : base(new System.Guid("7B422CC0-6394-403b-8386-1584D5E5E4FD"))
         {
@@ -20,8 +25,15 @@
                 typeof(NordevanStructuralSurfaceMemberOpening),
                 typeof(NordevanStructuralSurfaceMemberRegion));
 
-            // The load panel type, load direction, node, edge and beam type selections and the
-            // load transfer method each get a distinct Guid.
+            // The order of these calls is the order in which the properties are declared.
+            ConfigureLoadSettings();
+            ConfigureLocalCoordinateSystem();
+        }
+
+        // The load panel type, load direction, node, edge and beam type selections, the load
+        // transfer method and the layer each get a distinct Guid.
+        private void ConfigureLoadSettings()
+        {
             Property(instance => instance.LoadPanelsType)
                 .HasNordevanPropertyId(new System.Guid("C8983825-6D71-48a4-9463-FFD8E34E7E9D"));
             Property(instance => instance.LoadDirection)
@@ -36,12 +48,15 @@
                 .HasNordevanPropertyId(new System.Guid("86690B53-5265-490D-B1A3-3E78304F32B2"));
             Property(instance => instance.Layer)
                 .HasNordevanPropertyId(new System.Guid("35E4A750-E358-11D4-AE4C-000000000000"));
+        }
 
-            // These LCS Guids are identical to those in the surface member configuration, so both
-            // element kinds use the same property ids for the LCS type, slab axis, rotation and
-            // the three vectors.
+        // These LCS Guids are identical to those in the surface member configuration, so both
+        // element kinds use the same property ids for the LCS type, slab axis, rotation and
+        // the three vectors.
+        private void ConfigureLocalCoordinateSystem()
+        {
             Property(instance => instance.LCSType)
-                .HasNordevanPropertyId(new System.Guid("60A0A2A0-D29C-4d2a-A0ED-CBC2DEB9102F"));
+                .HasNordevanPropertyId(LCSTypePropertyId);
             Property(instance => instance.SlabLocalAxis)
                 .HasNordevanPropertyId(new System.Guid("CF40AB76-1538-4aaa-9E12-A5590CCE6921"));
             Property(instance => instance.LCSRotation)
@@ -52,11 +67,11 @@
                 .HasNordevanPropertyId(new System.Guid("97A685A1-5C11-44e2-BA33-AE193439F393"));
             Property(instance => instance.LCSVectZ)
                 .HasNordevanPropertyId(new System.Guid("6BF4038A-2BF8-4d47-A85B-6A038F5ED063"));
-            // This is declared after LCSType with the same Guid. The SetIsWriteToTortetra(false)
+            // This is declared after LCSType with the same id field. The SetIsWriteToTortetra(false)
             // call is the only setting that separates the two, so removing it would leave both
             // properties without that flag on one id.
             Property(instance => instance.LCSTypeDefault)
-                .HasNordevanPropertyId(new System.Guid("60A0A2A0-D29C-4d2a-A0ED-CBC2DEB9102F")) //the same id as in a previews property as this is hack
+                .HasNordevanPropertyId(LCSTypePropertyId)
                 .SetIsWriteToTortetra(false);
         }
     }
